Driving the example from a script is tedious whenever an input has to be held for a while. Each line read runs exactly one frame, so walking forward for a second, holding a key through a cooldown or waiting for bullets to land takes dozens of identical lines. A line should be able to say how many frames it lasts, defaulting to one, and still produce a single printed state line at the end. Tests should also be able to read that state line directly, without capturing the console. Lines that work today must keep behaving exactly as they do.

Today `Main` reads a line, hands it to `Frame`, and prints one long interpolated line. That line holds the time, player position, camera forward, fire mode, cooldown colour, bullet count, every virus with its health, the bar value, both canvases and the cursor lock state. `Frame` splits the line on commas with trimming and empty entries dropped. Items without an equals sign become held names, and items with one become a dictionary of axes, parsed with the invariant culture. It then calls `Input.Set` once and `Engine.Frame` once. So one line is always one frame. The only way to hold "Vertical=1" for thirty frames is to write it thirty times and wade through thirty output lines, when probably only the last one matters.

The gap sits in two places. The line syntax has no way to express duration. And the printing is fused into `Main`'s loop, so a test that calls `Layout` and `Frame` itself cannot get the same summary line to compare against. It would have to rebuild the interpolation or redirect the console.

For the syntax I want an item that cannot be confused with what already exists. A held name is any item without '=', and an axis is Name=number. I will take an item starting with '*' as a frame count, so "Vertical=1, LeftShift, *30" means thirty frames of that input. Key and axis names starting with '*' are not real key names, so the only lines whose meaning changes are ones that today hold a nonsense key like "*30" or set a nonsense axis whose name starts with '*'. A leading count like "30:" was the other obvious choice. But it would need a second split before the comma split, and it reads worse next to the existing comma list. As one more comma item, the count can sit anywhere in the line.

The count is parsed with `int.Parse`, using `NumberStyles.None` and the invariant culture, after trimming what follows the '*'. Signs, decimals and thousands separators are therefore refused. A count below 1 throws a `FormatException` with the line in the message, and so does a second count item. Zero frames would make the line silently do nothing, and two counts are ambiguous, so both should be loud in the same way an unparsable axis number already is. A count too large for an int throws `OverflowException` from `int.Parse`, which is fine. An item like "*3=1" starts with '*', so I classify it as a count before the '=' test. Then "3=1" fails to parse instead of the item landing in both lists.

How the repeated frames feed input matters. `Input` lives elsewhere, and I don't know for certain how it derives key-down and key-up from successive calls to `Set`. It probably compares each `Set` with the one before. The safest definition is that "X, *N" behaves exactly like the line "X" read N times. So I call `Input.Set` before every `Engine.Frame` inside the loop, with the same held names and axes. Whatever `Input` does with a key pressed on the first frame and still held on the next, a repeated line gets the same result as repeated text. Because the sets are now reused across iterations, I materialise the held names into an array instead of passing a lazy `Where`. The axes are already a concrete `Dictionary` from `ToDictionary`, so `Input.Set` receives the same types it accepts now.

That loop goes into its own method taking a frame count, the held names and the axes. `Frame` only parses and delegates. A test that wants to hold something for a while can then call it directly without building a string. `Frame` keeps its name and signature, and every line it accepts today that has no '*' item still runs a single frame with the same `Input.Set` call followed by one `Engine.Frame`.

For output I keep one printed line per input line, not one per frame. A script stays in lockstep with its output, and a long hold does not flood the console. The line is printed after the last of the line's frames, so `t` jumps by however many frame steps ran. The formatting moves out of `Main` into a public `State` method that returns exactly the string `Main` prints now, built from the same interpolation and the same `With<DummyVirus>` query. `Main` just writes `State()` after each `Frame`. Tests can call `State` after their own frames and compare against the same text the console shows. Nothing in the printed format changes, since the expression is moved, not altered.

Some concrete inputs. The line "Vertical=1, *3" today splits into "Vertical=1" and "*3". It sets Vertical to 1, holds a key named "*3", runs one frame and prints once. Under the new rules it holds nothing, sets Vertical to 1 for three consecutive frames, and prints one state line whose time is three frames past the previous one. The line "Space" runs one frame holding Space, both now and after. An empty line gives no items, so the count defaults to 1, nothing is held and no axis is set. That is one frame with everything released, the same as now. "*0" and "Jump, *2, *4" both throw `FormatException`.

The comments need mending along with the code. The header says the program prints one frame for each line. It should say each line runs the frames it asks for and its state is printed after them. The comment above `Frame` describes a line as one frame and needs the count. The example comment gains the count and its two new failure cases, and keeps the existing remarks about repeated axis names and unparsable numbers. I also add a short comment in `Main` saying a counted line still prints once.

A test should pin several things down. "Vertical=1, *N" must move the player the same distance as N separate "Vertical=1" lines and leave `Time.time` at the same value. An empty line and a line without a count must still advance exactly one frame. `State()` after `Layout()` with no frames must report t 0.00 and the startup canvas and cursor values. "*0", "*-1", "*x" and two counts on one line must each throw `FormatException`.

@@ -1,4 +1,5 @@
-// The start, doing the engine's part: lays the scene out, then runs and prints one frame for each line read.
+// The start, doing the engine's part: lays the scene out, then for each line read runs the frames it asks
+// for and prints the state after the last of them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,12 +20,23 @@
         Layout();
         for (string line; (line = Console.ReadLine()) != null;)
         {
+            // A line with a *count runs several frames but still prints one state line, after its last frame.
             Frame(line);
-            var viruses = With<DummyVirus>().Select(g => $" virus {g.transform.position} health {g.GetComponent<Health>().cHealth}");
-            Console.WriteLine($"t {Time.time:F2} player {player.transform.position} view {cam.forward} {shoot.fireMode}"
-                + $" {(shoot.cdIndicator.color == Color.red ? "red" : "green")} bullets {With<Projectile>().Count()}{string.Concat(viruses)}"
-                + $" bar {bar.value} inventory {inventory.gameObject.activeSelf} startUI {startUI.gameObject.activeSelf} cursor {Cursor.lockState}");
+            Console.WriteLine(State());
         }
+    }
+
+    /// <summary>
+    /// The line Main prints after each input line: time, player, view, fire mode, cooldown colour,
+    /// bullets, each virus with its health, the bar, both canvases and the cursor. Tests can compare
+    /// it after their own frames without reading the console.
+    /// </summary>
+    public static string State()
+    {
+        var viruses = With<DummyVirus>().Select(g => $" virus {g.transform.position} health {g.GetComponent<Health>().cHealth}");
+        return $"t {Time.time:F2} player {player.transform.position} view {cam.forward} {shoot.fireMode}"
+            + $" {(shoot.cdIndicator.color == Color.red ? "red" : "green")} bullets {With<Projectile>().Count()}{string.Concat(viruses)}"
+            + $" bar {bar.value} inventory {inventory.gameObject.activeSelf} startUI {startUI.gameObject.activeSelf} cursor {Cursor.lockState}";
     }
 
     /// <summary>
@@ -86,15 +98,34 @@
         return g;
     }
 
-    // One line: names held in this frame and Name=number axes, separated by commas.
+    // One line: names held and Name=number axes, separated by commas, plus at most one *count that
+    // runs the line for that many frames in a row; without a count the line is a single frame.
     public static void Frame(string line)
     {
-        // Example: "Vertical=1, LeftShift" holds LeftShift and sets Vertical to 1; an empty line
-        // releases everything. A repeated axis name makes ToDictionary throw, as does an
-        // unparsable number.
+        // Example: "Vertical=1, LeftShift, *30" holds LeftShift and sets Vertical to 1 for 30 frames;
+        // an empty line releases everything for one frame. A repeated axis name makes ToDictionary
+        // throw, as does an unparsable number; a second count, or one below 1, throws FormatException.
         var items = line.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-        Input.Set(items.Where(i => !i.Contains('=')), items.Where(i => i.Contains('='))
+        var counts = items.Where(i => i.StartsWith('*')).ToArray();
+        if (counts.Length > 1)
+            throw new FormatException($"More than one frame count in \"{line}\"");
+        var frames = counts.Length == 0 ? 1
+            : int.Parse(counts[0].Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+        if (frames < 1)
+            throw new FormatException($"Frame count below 1 in \"{line}\"");
+        var rest = items.Where(i => !i.StartsWith('*')).ToArray();
+        Hold(frames, rest.Where(i => !i.Contains('=')).ToArray(), rest.Where(i => i.Contains('='))
             .ToDictionary(i => i.Split('=')[0].Trim(), i => float.Parse(i.Split('=')[1], CultureInfo.InvariantCulture)));
-        Engine.Frame();
+    }
+
+    // Runs frames in a row with the same names held and axes set, exactly as if the line naming them
+    // were read that many times: Input is set again before every frame.
+    public static void Hold(int frames, IEnumerable<string> held, Dictionary<string, float> axes)
+    {
+        for (var f = 0; f < frames; f++)
+        {
+            Input.Set(held, axes);
+            Engine.Frame();
+        }
     }
 }
